The view interface for the trusted certificate page misdescribes its own members. The summaries of the two device list update calls talk about something else, and the server feedback call leaves its parameters unexplained and mixes string type spellings. Make these declarations clear and consistent, without affecting implementers or callers.

The summary on StartDeviceListUpdate reads "List of FENVAVEL sensors.", which would suit a property holding devices, not a void method that opens an update. The summary on EndDeviceListUpdate says that a server connection was established, although its name and its updateAll and columnsChanged parameters are about refreshing grid columns. Neither text mentions the other method, so a reader has to work out from the names alone that the two form a pair. SetServerFeedback has empty param tags for msg and img, its summary mentions only text although it also takes a ConfigureTrustedCertificateStatus, and it spells its first parameter String while ShowMessageBox just above uses string.

I want each summary to state the role of its member, with the Start and End methods pointing at each other through see cref, so the compiler can check those names when documentation is generated. Folding the pair into a single method or a disposable scope would express the pairing more strongly. However, ConfigureTrustedCertificateDialog implements both methods explicitly against this interface, so their names and signatures have to stay as they are.

Changing String to string is safe because the keyword is an alias for System.String. The dialog already declares its explicit SetServerFeedback with string msg, and it matches the interface member both before and after. A call such as SetServerFeedback("Connected", status) binds to the same method with the same argument types. Likewise, EndDeviceListUpdate(false, "Name") still passes false and a one-element array, and EndDeviceListUpdate(true) still passes an empty array; only the description of those arguments becomes clearer.

The img description is an inference from the parameter name and its type: it is probably the status whose image appears beside the text. I also do not document how updateAll and columnsChanged combine when both are given, because the signature does not settle that. There is no runtime behaviour to pin down in a new test; a successful build of the dialog against the interface is the relevant check.

@@ -43,15 +43,17 @@
 
 
 		/// <summary>
-		/// List of FENVAVEL sensors.
+		/// Starts an update of the device list. The update is completed by
+		/// <see cref="EndDeviceListUpdate"/>.
 		/// </summary>
 		void StartDeviceListUpdate();
 
 		/// <summary>
-		/// Connection to FENVAVEL server established; update the UI
+		/// Completes an update started with <see cref="StartDeviceListUpdate"/> and refreshes the
+		/// device grid.
 		/// </summary>
-		/// <param name="updateAll">Indicates all data columns from device items should be updated.</param>
-		/// <param name="columnsChanged">Some entries in devices have changed. Refresh these grid columns.</param>
+		/// <param name="updateAll">True to refresh all data columns of the device items.</param>
+		/// <param name="columnsChanged">Grid columns to refresh because some of their entries have changed.</param>
 		void EndDeviceListUpdate(bool updateAll, params string[] columnsChanged);
 
 		/// <summary>
@@ -60,11 +62,11 @@
 		SolmetorDialogResult ShowMessageBox(string msg, string caption, SolmetorMessageBoxButtons btn, SolmetorMessageBoxIcons icon);
 
 		/// <summary>
-		/// Set text to display in the server status area.
+		/// Set the text and status image to display in the server status area.
 		/// </summary>
-		/// <param name="msg"></param>
-		/// <param name="img"></param>
-		void SetServerFeedback(String msg, ConfigureTrustedCertificateStatus img);
+		/// <param name="msg">Text to display.</param>
+		/// <param name="img">Status whose image is displayed with the text.</param>
+		void SetServerFeedback(string msg, ConfigureTrustedCertificateStatus img);
 
 		/// <summary>
 		/// Enables or disables the Server Name button
